The open and closed checks that our view tests poll before every frame redo fixed work each time. The rotating view rebuilds its closed rotation from angles on every ask, and the other kinds recreate constant colours and positions. Building a list scene is similarly wasteful per item, and it walks the items a second time to fill the list. Waiting on a transition or building a long list should cost only what really varies per frame or per item. What counts as open or closed, tolerances, item order and frame counts must stay exactly as they are.

The loop in FramesUntil is the one place in these helpers that runs per frame, and everything its condition does is multiplied by the number of frames. It evaluates the condition, and if that is false it runs a frame and asks again. So a wait that takes n frames asks n + 1 times, and with the default bound of 100 that can be 101 evaluations. The conditions that come with a built view, isOpen and isClosed, are made for exactly this kind of polling, so they are where I look first.

Most of them are a property read and a comparison, but the target of the comparison is created inside the lambda. The clearest case is Rotate: isClosed calls Quaternion.Euler(0f, 0f, -90f) every time and then measures the angle to the result. The conversion from angles is trigonometry whose answer never changes for the life of the view. Slide, Scale and FadeImage do the milder version of the same thing, constructing a fixed Vector3 or Color on each ask.

The second cost comes from how the closures are laid out. All seven kinds declare their locals in one switch block, so group, image, animation, animator and the two clips share a single scope. The C# compiler normally gathers captured locals of one scope into one object, which means a view of any one kind that uses them carries slots for all the others. The transform-based kinds also go through v and then v.view on every ask before they reach the transform they want.

Take a rotating view whose closing transition needs 30 frames. Under the present lines, isClosed is asked 31 times and performs 31 conversions of (0, 0, -90) into a quaternion, 30 of them redundant. Under the new lines the conversion happens once, when the view is built, and the 31 asks each do one localRotation read and one Quaternion.Angle against the stored value. The comparison is still Angle below 0.01, so the frame on which it first holds is the same.

For Slide the target positions (10, 20, 0) and (510, 20, 0) become locals created once, and the resting position is also what the view is placed at before the transition component is added. That order matters: the transition probably reads the resting pose when it wakes, so the position and, for Scale, the size of (2, 2, 2) must still be set first. I keep each kind's statements in their present sequence for that reason.

I consider simply hoisting the constants into locals inside the existing switch. It would fix the repeated conversion, but the block scope is shared, so each hoisted value would become one more slot in the object that every kind carries, and a name such as open would collide with the clip that Animation already declares there. Giving each kind its own small method solves both: each closure holds only what its kind needs, and the locals can have natural names. The switch then reads as a plain table of kinds.

I also think about making the checks themselves cheaper, for example comparing rotations by dot product instead of by angle. I reject that, because it changes the tolerance in a way that has to be argued about, and a test helper should not quietly alter when a view counts as closed. The same goes for remembering a positive answer once it has been given: a view can be closed after it has opened, so isOpen has to look at the live state every time.

One consequence deserves a thought. The transform kinds now hold the transform directly instead of re-reading the view field, and that field is public. If a test assigned another transform to it after building, the checks would keep watching the original. That seems the sensible object to watch, since the controller is given its transform during the build too, and I doubt any test does this, but it still has to be checked.

Animation and Animator gain little in the checks themselves, since isPlaying and normalizedTime are live values with nothing to prepare. They move along with the rest so that their clips and components stop sharing a scope with the other kinds. They are also the two that need the duration directly, for clip lengths and state lengths, so only their methods take it. An unknown kind still falls through the switch without setting any conditions, as it does now.

The list builder has the same flaw per item rather than per frame. Inside the loop, the lambda that sets the ListItem size and the one that sets the collider size capture itemSize, so each iteration allocates two new delegates that do identical work. The collider's Vector3 is likewise recomputed for every item although only itemSize feeds it. Later, the List of transforms is created empty and filled by a second walk over the items, reading each transform again and growing the backing array as it goes.

With a count of 5, the present lines allocate ten setter delegates, and the transform list grows to room for four and then for eight. The new lines allocate two setter delegates before the loop, size the transform list for 5 at once, and add each transform as its item is made. The list holds the same five transforms in the same order, Item 0 to Item 4, and it is assigned before the caller's set action runs, so a test that adjusts the list in set still finds it filled. A count of 0 gives an empty list both ways.

The items themselves are still created one by one, with ListItem added before BoxCollider, and each component still gets its size immediately after being added. I leave that alone because components on an active object probably wake as they are added, and batching them would alter what a test observes. The transform list is created per call, so two list scenes never share it.

Callers need no change. The enemy tests use Build and Add, the player tests use Child, and the online tests pass FramesUntil a condition that deliberately spins and sleeps; that last one relies on being asked once per frame, so the loop keeps its structure and only gains a comment saying how often the condition runs. I add a similar line on the two conditions in View, because the next kind someone adds will be written by copying an existing one.

What tests should pin down is equivalence rather than speed. For each kind, the number of frames returned when waiting for isOpen and then for isClosed should match what it is today, and isClosed should be false while the view is open for the fade, rotate, scale and slide kinds. For the list, the transforms should correspond one to one with the items array. The saving for a single view is modest and I do not claim a figure for it; the point is that the cost of polling no longer includes work whose answer is known when the view is built.

@@ -36,6 +36,8 @@
 	public static int FramesUntil(Func<bool> condition, int maxFrames = 100)
 	{
 		int frames = 0;
+		// Asked before every frame and once more when it holds, so a condition should compare with
+		// values worked out beforehand.
 		while (!condition())
 		{
 			if (frames++ == maxFrames) throw new Exception("the condition did not hold within " + maxFrames + " frames");
@@ -49,6 +51,7 @@
 	{
 		public UIViewController controller;
 		public Transform view;
+		/// <summary>Polled every frame: they read the live state and compare it with values fixed at build time.</summary>
 		public Func<bool> isOpen, isClosed;
 		public ViewController.ViewState state { get { return controller.viewState; } }
 	}
@@ -63,49 +66,25 @@
 			switch (kind)
 			{
 				case "FadeCanvas":
-					var group = go.Add<CanvasGroup>();
-					go.Add<DoFadeCanvasTransition>(t => t.fadeTarget = group);
-					v.isOpen = () => group.alpha == 1f;
-					v.isClosed = () => group.alpha == 0f;
+					SetUpFadeCanvas(v, go);
 					break;
 				case "FadeImage":
-					var image = v.view.gameObject.Add<Image>(i => i.color = new Color(1f, 0f, 0f, 1f));
-					go.Add<DoFadeViewTransition>(t => t.fadeTarget = image);
-					v.isOpen = () => image.color == new Color(1f, 0f, 0f, 1f);
-					v.isClosed = () => image.color.a == 0f;
+					SetUpFadeImage(v, go);
 					break;
 				case "Rotate":
-					go.Add<DoRotateViewTransition>(t => { t.viewReadyAnglesOffset = new Vector3(0f, 0f, 90f); t.viewClosedAnglesOffset = new Vector3(0f, 0f, -90f); });
-					v.isOpen = () => Quaternion.Angle(v.view.localRotation, Quaternion.identity) < 0.01f;
-					v.isClosed = () => Quaternion.Angle(v.view.localRotation, Quaternion.Euler(0f, 0f, -90f)) < 0.01f;
+					SetUpRotate(v, go);
 					break;
 				case "Scale":
-					v.view.localScale = new Vector3(2f, 2f, 2f);
-					go.Add<DoScaleViewTransition>();
-					v.isOpen = () => v.view.localScale == new Vector3(2f, 2f, 2f);
-					v.isClosed = () => v.view.localScale == Vector3.zero;
+					SetUpScale(v, go);
 					break;
 				case "Slide":
-					v.view.localPosition = new Vector3(10f, 20f, 0f);
-					go.Add<DoSlideViewTransition>(t => { t.viewReadyPositionOffset = new Vector3(0f, -500f, 0f); t.viewClosedPositionOffset = new Vector3(500f, 0f, 0f); });
-					v.isOpen = () => v.view.localPosition == new Vector3(10f, 20f, 0f);
-					v.isClosed = () => v.view.localPosition == new Vector3(510f, 20f, 0f);
+					SetUpSlide(v, go);
 					break;
 				case "Animation":
-					var animation = go.Add<Animation>();
-					var open = new AnimationClip { name = "Open", length = duration };
-					var close = new AnimationClip { name = "Close", length = duration };
-					animation.AddClip(open, open.name);
-					animation.AddClip(close, close.name);
-					go.Add<AnimationViewTransition>(t => { t.viewAnimation = animation; t.viewReadyClip = open; t.viewClosedClip = close; });
-					v.isOpen = v.isClosed = () => !animation.isPlaying;
+					SetUpAnimation(v, go, duration);
 					break;
 				case "Animator":
-					var animator = go.Add<Animator>();
-					animator.SetStateLength("Open", duration);
-					animator.SetStateLength("Close", duration);
-					go.Add<AnimatorViewTransition>(t => { t.animator = animator; t.readyStateName = "Open"; t.closeStateName = "Close"; });
-					v.isOpen = v.isClosed = () => animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+					SetUpAnimator(v, go, duration);
 					break;
 			}
 			foreach (var t in go.GetComponents<DoTweenViewTransition>())
@@ -117,6 +96,78 @@
 		return v;
 	}
 
+	// One method per kind of transition, so that the polled conditions hold only what their own kind
+	// needs; the values they compare with are worked out here, once.
+
+	static void SetUpFadeCanvas(View v, GameObject go)
+	{
+		var group = go.Add<CanvasGroup>();
+		go.Add<DoFadeCanvasTransition>(t => t.fadeTarget = group);
+		v.isOpen = () => group.alpha == 1f;
+		v.isClosed = () => group.alpha == 0f;
+	}
+
+	static void SetUpFadeImage(View v, GameObject go)
+	{
+		var opaque = new Color(1f, 0f, 0f, 1f);
+		var image = v.view.gameObject.Add<Image>(i => i.color = opaque);
+		go.Add<DoFadeViewTransition>(t => t.fadeTarget = image);
+		v.isOpen = () => image.color == opaque;
+		v.isClosed = () => image.color.a == 0f;
+	}
+
+	static void SetUpRotate(View v, GameObject go)
+	{
+		var view = v.view;
+		var open = Quaternion.identity;
+		var closed = Quaternion.Euler(0f, 0f, -90f);
+		go.Add<DoRotateViewTransition>(t => { t.viewReadyAnglesOffset = new Vector3(0f, 0f, 90f); t.viewClosedAnglesOffset = new Vector3(0f, 0f, -90f); });
+		v.isOpen = () => Quaternion.Angle(view.localRotation, open) < 0.01f;
+		v.isClosed = () => Quaternion.Angle(view.localRotation, closed) < 0.01f;
+	}
+
+	static void SetUpScale(View v, GameObject go)
+	{
+		var view = v.view;
+		var open = new Vector3(2f, 2f, 2f);
+		var closed = Vector3.zero;
+		view.localScale = open;
+		go.Add<DoScaleViewTransition>();
+		v.isOpen = () => view.localScale == open;
+		v.isClosed = () => view.localScale == closed;
+	}
+
+	static void SetUpSlide(View v, GameObject go)
+	{
+		var view = v.view;
+		var open = new Vector3(10f, 20f, 0f);
+		var closed = new Vector3(510f, 20f, 0f);
+		view.localPosition = open;
+		go.Add<DoSlideViewTransition>(t => { t.viewReadyPositionOffset = new Vector3(0f, -500f, 0f); t.viewClosedPositionOffset = new Vector3(500f, 0f, 0f); });
+		v.isOpen = () => view.localPosition == open;
+		v.isClosed = () => view.localPosition == closed;
+	}
+
+	static void SetUpAnimation(View v, GameObject go, float duration)
+	{
+		var animation = go.Add<Animation>();
+		var open = new AnimationClip { name = "Open", length = duration };
+		var close = new AnimationClip { name = "Close", length = duration };
+		animation.AddClip(open, open.name);
+		animation.AddClip(close, close.name);
+		go.Add<AnimationViewTransition>(t => { t.viewAnimation = animation; t.viewReadyClip = open; t.viewClosedClip = close; });
+		v.isOpen = v.isClosed = () => !animation.isPlaying;
+	}
+
+	static void SetUpAnimator(View v, GameObject go, float duration)
+	{
+		var animator = go.Add<Animator>();
+		animator.SetStateLength("Open", duration);
+		animator.SetStateLength("Close", duration);
+		go.Add<AnimatorViewTransition>(t => { t.animator = animator; t.readyStateName = "Open"; t.closeStateName = "Close"; });
+		v.isOpen = v.isClosed = () => animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+	}
+
 	/// <summary>The main camera: orthographic, 5 units half-height, at z = -10 looking along +z, so the
 	/// screen's centre (640, 360) is the world origin and a world unit is 72 pixels.</summary>
 	public static Camera BuildCamera()
@@ -146,11 +197,17 @@
 		BuildCamera();
 		var l = new ListScene<T>();
 		l.items = new ListItem[count];
+		var itemTransforms = new System.Collections.Generic.List<Transform>(count);
+		// Every item is sized alike, so the setters are made once and not per item.
+		var colliderSize = new Vector3(itemSize.x, itemSize.y, 1f);
+		Action<ListItem> sizeItem = li => li.size = itemSize;
+		Action<BoxCollider> sizeCollider = b => b.size = colliderSize;
 		for (int i = 0; i < count; i++)
 		{
 			var item = new GameObject("Item " + i);
-			l.items[i] = item.Add<ListItem>(li => li.size = itemSize);
-			item.Add<BoxCollider>(b => b.size = new Vector3(itemSize.x, itemSize.y, 1f));
+			l.items[i] = item.Add<ListItem>(sizeItem);
+			item.Add<BoxCollider>(sizeCollider);
+			itemTransforms.Add(item.transform);
 		}
 		Build("List", go =>
 		{
@@ -163,8 +220,7 @@
 				list.itemsContainer = container;
 				list.contentAreaCollider = area;
 				list.scrollingController = l.scrolling;
-				list.items = new System.Collections.Generic.List<Transform>();
-				foreach (var item in l.items) list.items.Add(item.transform);
+				list.items = itemTransforms;
 				set?.Invoke(list);
 			});
 			l.viewer = go.Add<ItemListViewController>(v => v.itemList = l.list);
